The produce detail popup always uses its three-image layout, even though the prefab also has one-image and two-image layouts wired to the component. A recipe that fills only one or two of its three image names ends up showing the three-image frame with blank slots where the missing images would be. The popup should pick the layout from how many image names the recipe actually fills, and keep the filled images in order. Recipes with three images, and ids that match no recipe, should look the same as they do today.

Init first hides all three layout objects, `stTypeOne`, `stTypeTwo` and `stTypeThree`. It then finds the matching recipe in `Dict_Base_Real_Recipe_Info` and copies `RealRecipe_Goods_Image1` to `Image3` into `strImage1` to `strImage3`, and the description into `iTemMemo`. After that it unconditionally activates `stTypeThree` and loads all three names into `imgThreeItem1` to `imgThreeItem3`. The fields for the other two layouts, `imgOneItem`, `imgTwoItem1` and `imgTwoItem2`, are declared and hidden but never filled. The comment above that part even says that only the three-image layout is shown.

That is the gap. Whenever a recipe leaves one or two of its image columns empty, the popup still draws three slots. Each empty name goes to `GetImageSprite("")`, because an empty string does not contain ".png". Whatever that returns, the slot has no real picture, and the layout looks broken for that item. The one- and two-image layouts exist exactly for these recipes and go unused.

Take an example. A recipe has `Image1` = "apple.png" and the other two empty. Today `stTypeThree` is shown, `imgThreeItem1` gets `GetImageToUri("Icon/apple.png")`, and `imgThreeItem2` and `imgThreeItem3` get `GetImageSprite("")`. Once the layout follows the image count, `stTypeOne` is shown instead and `imgOneItem` gets `GetImageToUri("Icon/apple.png")`.

A second example: the names are "a.png", "" and "b". Today that gives three slots with an empty one in the middle. With the new rule the two filled names keep their order: `stTypeTwo` is shown, `imgTwoItem1` gets `GetImageToUri("Icon/a.png")`, and `imgTwoItem2` gets `GetImageSprite("b")`.

The rule I settle on goes like this. I collect the non-empty names into a `List<string>` in column order, which `System.Collections.Generic` already provides. A count of one selects the one-image layout. A count of two selects the two-image layout. Any other count falls back to the three-image layout, filled from `strImage1` to `strImage3` exactly as today. With three names nothing changes. With zero names, which is also what happens when no recipe matches, the three-image layout still shows and the three sprites still come from `GetImageSprite("")`, just as they do now. I keep that fallback on purpose. An id with no recipe behaves today in a way someone may already rely on, and choosing to hide the image area entirely is a separate decision.

I test emptiness with `string.IsNullOrEmpty` rather than comparing to `string.Empty`. The code already calls `Contains` on these strings, so `GetDictString` probably never returns null. Still, a missing column is the most likely way for a name to be absent, and treating null as absent costs nothing. In the zero-name fallback the original strings are passed through unchanged, so a null there would fail exactly as it would today. I am not adding a guard in this change.

The ".png" branching is currently written out three times, and I would need it twice more for the new layouts. So I move it into one private helper that takes an image name and returns a `Sprite`. It keeps the same rule: names containing ".png" go to `GetImageToUri` with the "Icon/" prefix, and everything else goes to `GetImageSprite`. Both calls are already assigned straight to `Image.sprite`, so returning `Sprite` from the helper fits their current use. The helper is private and not used by any other class.

I considered two alternatives. One is to keep the three-image layout and just deactivate the empty `Image` objects inside it. That leaves the images set out for three, with gaps, and ignores the two layouts the prefab already provides. The other is to let the `_type` argument pick the layout. But `_type` already means something else: 1 means the id is an IP id to resolve through `db_Tbl_Base_IP_Info`, and 2 means a direct recipe id, and the inventory panel calls `Init(item_id, 2)` and `Init(item_id, 1)` with those meanings. The number of images belongs to the recipe data, so the recipe data should decide the layout.

The signature of `Init` does not change, and neither does how the name and memo are resolved. The scroll reset and the content height, `iTemMemo.preferredHeight + 50`, run after the layout is chosen, as before, and so does the open-box sound. The first thing Init does is still hide all three layouts, so reusing the popup for a different item never leaves two layouts active together. Sprites assigned earlier to a layout that is now hidden stay on those `Image` components. They cannot be seen, and they are overwritten whenever that layout is chosen again.

A few comments become wrong and need updating. The header says Init writes three images into the three-image layout. The comment before the loading block says only the three-image layout is shown. The comment on the recipe loop explains the no-match case but not that the three-image layout then appears with empty images. I rewrite the first two and extend the third. The ".png" comment moves to the helper.

The two inventory calls need nothing new. The popup is probably looked up once as `ProduceDetailInfo` and then reused for every item. The other `Init` calls in the inventory panel, with three arguments, go to a different class and are not affected.

A test should cover four cases. Three non-empty names should show `stTypeThree` with the images in column order. Exactly one non-empty name in any column should show only `stTypeOne`. Two non-empty names with a gap between them, for example columns one and three, should show `stTypeTwo` with column one first. An id with no matching recipe should still show `stTypeThree`. Each case should also check that the other two layouts are inactive, and that a ".png" name in the new layouts is still loaded through the "Icon/" path.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrollable detail popup for an item. Init resolves the item id to a recipe in
- * DataManager and writes its name, description and three images into the three-image layout, then
+ * DataManager and writes its name and description, then shows the recipe's images in the one-,
+ * two- or three-image layout that matches how many image names the recipe fills, and
  * resets the scroll position and content height. Update fades the scroll image according to the
  * scrollbar size.
  */
@@ -81,8 +82,8 @@
 			Base_Real_Recipe_Info info = new Base_Real_Recipe_Info();
 			Dictionary<string, object> pair = (Dictionary<string, object>)page.Value;
 
-			// Uses the first recipe whose id matches. With no match the image names stay empty and
-			// the memo keeps its old text.
+			// Uses the first recipe whose id matches. With no match the image names stay empty,
+			// the memo keeps its old text and the three-image layout is shown with empty images.
 			if( _id == DataManager.Instance.GetDictString(pair,"RealRecipe_ID") )
 			{
 				strImage1 = DataManager.Instance.GetDictString(pair,"RealRecipe_Goods_Image1");
@@ -97,36 +98,41 @@
 			}
 		}
 
-		// Only the three-image layout is shown; the other two stay hidden.
-		stTypeThree.SetActive(true);
+		// The layout follows how many image names the recipe fills. Empty names are skipped, so
+		// the filled ones keep their order: one name uses the one-image layout, two names the
+		// two-image layout, and any other count the three-image layout as before. The other
+		// layouts stay hidden.
+		List<string> listImage = new List<string>();
+		if( !string.IsNullOrEmpty(strImage1) )
+		{
+			listImage.Add(strImage1);
+		}
+		if( !string.IsNullOrEmpty(strImage2) )
+		{
+			listImage.Add(strImage2);
+		}
+		if( !string.IsNullOrEmpty(strImage3) )
+		{
+			listImage.Add(strImage3);
+		}
 
-		// Names containing ".png" are loaded with GetImageToUri under "Icon/", and other names
-		// with GetImageSprite.
-		if( strImage1.Contains(".png") )
+		if( listImage.Count == 1 )
 		{
-			imgThreeItem1.sprite = DataManager.Instance.GetImageToUri("Icon/"+strImage1);
+			stTypeOne.SetActive(true);
+			imgOneItem.sprite = GetItemSprite(listImage[0]);
+		}
+		else if( listImage.Count == 2 )
+		{
+			stTypeTwo.SetActive(true);
+			imgTwoItem1.sprite = GetItemSprite(listImage[0]);
+			imgTwoItem2.sprite = GetItemSprite(listImage[1]);
 		}
 		else
 		{
-			imgThreeItem1.sprite = DataManager.Instance.GetImageSprite(strImage1);
-		}
-
-		if( strImage2.Contains(".png") )
-		{
-			imgThreeItem2.sprite = DataManager.Instance.GetImageToUri("Icon/"+strImage2);
-		}
-		else
-		{
-			imgThreeItem2.sprite = DataManager.Instance.GetImageSprite(strImage2);
-		}
-
-		if( strImage3.Contains(".png") )
-		{
-			imgThreeItem3.sprite = DataManager.Instance.GetImageToUri("Icon/"+strImage3);
-		}
-		else
-		{
-			imgThreeItem3.sprite = DataManager.Instance.GetImageSprite(strImage3);
+			stTypeThree.SetActive(true);
+			imgThreeItem1.sprite = GetItemSprite(strImage1);
+			imgThreeItem2.sprite = GetItemSprite(strImage2);
+			imgThreeItem3.sprite = GetItemSprite(strImage3);
 		}
 
 		// Scrolls back to the top and sizes the content to the memo's preferred height plus 50, so
@@ -142,4 +148,15 @@
 		SoundManager.Instance.PlaySound(FxSoundType.fx_Button);
 		gameObject.SetActive(false);
 	}
+
+	// Names containing ".png" are loaded with GetImageToUri under "Icon/", and other names
+	// with GetImageSprite.
+	Sprite GetItemSprite(string strImage)
+	{
+		if( strImage.Contains(".png") )
+		{
+			return DataManager.Instance.GetImageToUri("Icon/"+strImage);
+		}
+		return DataManager.Instance.GetImageSprite(strImage);
+	}
 }
